When a form item uses a text box or a slider as its editor, the value type is decided for the caller: the text box always holds a string and the slider always holds an int. A form over a decimal or double property therefore cannot get a slider of the matching type, although NumericTextBox already lets the caller pick one. Let callers choose the value type for TextBox and Slider in the same style, as in TextBox<int>() and Slider<decimal>(). Existing calls without a type must keep giving string, int and, for the numeric box, double.

Three editors on this builder are generic over the value they hold: the numeric text box, the text box and the slider. Only the first lets the caller say what that value is. NumericTextBox<NT>() exists beside the plain NumericTextBox(), which settles on double. TextBox() always builds a TextBox<string> and Slider() always builds a Slider<int>, and neither has a typed counterpart.

The cause is simply that the type argument is written into the method body. The widgets and their fluent builders are already generic, because the present lines spell out TextBox<string>, TextBoxBuilder<string>, Slider<int> and SliderBuilder<int>. So nothing new is needed from the widgets themselves. What is missing is a way for the caller's choice to reach the constructor and the returned builder.

The slider is where this hurts most. An item bound to a decimal rate gets a SliderBuilder<int>, so any setting on that builder that is typed by the value probably accepts whole numbers only. A caller who wants a range from 0 to 1 in small steps has no good route to it through this method. The text box is milder, since a string can show anything, but an item over an int still gets a component whose value type disagrees with the model.

I follow the shape that NumericTextBox already has: a generic overload with the same name and no parameters. A different design would be to infer the type from the item's field, but the field is only a name here and the plain methods promise a fixed return type at compile time, so inference could not give the caller a correctly typed builder. Passing a Type object has the same weakness. An explicit type argument keeps the fluent chain typed from the first call.

For the plain forms I let each one call its typed form: TextBox() returns TextBox<string>(), Slider() returns Slider<int>(), and NumericTextBox() returns NumericTextBox<double>(). Otherwise the widget name and the constructor arguments would be written out twice for each widget, and a change to one copy could miss the other. The numeric pair has that duplication today, so I bring it under the same rule, which lets the opening comment describe all three in one go. Nothing observable changes for it.

Take Slider() as an example. Under the present lines it sets Editor to "Slider", stores a new Slider<int> in EditorComponent with null as the third constructor argument, and returns a SliderBuilder<int> over that instance. Under the new lines it goes through Slider<int>() and does exactly those things in that order. Slider<decimal>() does not compile today, because there is no generic method of that name. Afterwards it sets Editor to the same "Slider", stores a Slider<decimal>, and returns a SliderBuilder<decimal> bound to it.

The text box behaves the same way. TextBox() still writes "TextBox" and stores a TextBox<string>, while TextBox<int>() becomes valid and stores a TextBox<int>. One detail matters here: the text box receives the URL generator as its third argument and the slider receives null. I keep each as it is in the typed forms, so the only thing the type argument alters is the type.

Constraints need some care. The numeric form limits its type to value types with a struct constraint. For the text box I cannot use that, because string has to stay legal, so TextBox gets no constraint at all. For the slider I ask for struct and IComparable. A slider has a lower and an upper bound, so the widget probably demands comparable values itself, and if it does, the method has to repeat the demand to compile. The built-in numeric types meet both conditions, int included, so the plain form can call the typed one. IComparable lives in the System namespace, which is why that import comes in.

That constraint is still wider than what makes sense. DateTime is a comparable struct, so Slider<DateTime>() gets past the compiler even though a slider is about numbers. C# offers no simple way to say numeric only that suits every target framework, and a runtime check here would be stricter than the numeric text box is. I state the intent in the documentation comment and leave it there.

Existing callers are safe. The form item builder hands a fresh instance of this class to an action supplied by the caller, and inside that action a call such as editor.Slider() has no type argument. The compiler has nothing to infer one from, because the typed overload takes no parameters, so it keeps picking the plain method with its int builder. The names and return types of the plain methods do not move, which also keeps already compiled code working.

One thing remains to be checked outside this class: whatever renders a form item may look at EditorComponent. If it only uses the component through its base type, as it probably does given that the numeric text box can already carry any struct, the new variants flow through without further work. If it tests for TextBox<string> or Slider<int> by name somewhere, that test would need widening. I would confirm this before relying on a typed text box in a real form.

Tests should pin both sides. For the plain forms, I want the stored component to be exactly NumericTextBox<double>, TextBox<string> and Slider<int>, with the Editor names unchanged. For the typed forms, TextBox<int>() and Slider<decimal>() should store components of those types under the names "TextBox" and "Slider". A last case should call Slider<decimal>() and then TextBox() on the same item and expect "TextBox" with a TextBox<string>, since the last choice of editor has to win for typed calls as well.

@@ -6,9 +6,14 @@
  * instance, so settings made through the builder land on the item. Each call overwrites Editor,
  * and every call except Hidden also overwrites EditorComponent, so when several editor methods are
  * called on one item the last call decides the editor name.
+ *
+ * NumericTextBox, TextBox and Slider hold a typed value. Each has a plain form, which settles on a
+ * default type (double, string and int in that order), and a typed form, which takes the type from
+ * the caller. The plain form only calls the typed one, so the two differ in nothing but that type.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System;
     using Kendo.Mvc.Infrastructure;
     using System.Linq.Expressions;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -138,10 +143,7 @@
         /// </summary>
         public NumericTextBoxBuilder<double> NumericTextBox()
         {
-            container.Editor = "NumericTextBox";
-            container.EditorComponent = new NumericTextBox<double>(viewContext, DI.Current.Resolve<IJavaScriptInitializer>(), null);
-
-            return new NumericTextBoxBuilder<double>(container.EditorComponent as NumericTextBox<double>);
+            return NumericTextBox<double>();
         }
 
         /// <summary>
@@ -149,6 +151,9 @@
         /// stores a NumericTextBox&lt;int&gt; and returns a NumericTextBoxBuilder&lt;int&gt; over
         /// it.
         /// </summary>
+        /// <typeparam name="NT">
+        /// The type of the number held by the widget, normally that of the bound property.
+        /// </typeparam>
         public NumericTextBoxBuilder<NT> NumericTextBox<NT>() where NT : struct
         {
             container.Editor = "NumericTextBox";
@@ -166,14 +171,29 @@
         }
 
         /// <summary>
-        /// The text box value type is always string here.
+        /// This overload fixes the text box value type to string; the generic overload below
+        /// serves any other value type.
         /// </summary>
         public TextBoxBuilder<string> TextBox()
         {
+            return TextBox<string>();
+        }
+
+        /// <summary>
+        /// Lets the caller choose the text box value type; for example TextBox&lt;int&gt;() stores
+        /// a TextBox&lt;int&gt; and returns a TextBoxBuilder&lt;int&gt; over it. The editor name is
+        /// the same for every type.
+        /// </summary>
+        /// <typeparam name="TT">
+        /// The type of the value held by the widget. It is left unconstrained, because string has
+        /// to be allowed next to the value types.
+        /// </typeparam>
+        public TextBoxBuilder<TT> TextBox<TT>()
+        {
             container.Editor = "TextBox";
-            container.EditorComponent = new TextBox<string>(viewContext, DI.Current.Resolve<IJavaScriptInitializer>(), generator);
-
-            return new TextBoxBuilder<string>(container.EditorComponent as TextBox<string>);
+            container.EditorComponent = new TextBox<TT>(viewContext, DI.Current.Resolve<IJavaScriptInitializer>(), generator);
+
+            return new TextBoxBuilder<TT>(container.EditorComponent as TextBox<TT>);
         }
 
         public TextAreaBuilder TextArea()
@@ -201,14 +221,29 @@
         }
 
         /// <summary>
-        /// The slider value type is fixed to int by this method.
+        /// This overload fixes the slider value type to int; the generic overload below serves
+        /// any other numeric type.
         /// </summary>
         public SliderBuilder<int> Slider()
         {
+            return Slider<int>();
+        }
+
+        /// <summary>
+        /// Lets the caller choose the slider value type; for example Slider&lt;decimal&gt;() stores
+        /// a Slider&lt;decimal&gt; and returns a SliderBuilder&lt;decimal&gt; over it, which suits
+        /// a property with fractional values.
+        /// </summary>
+        /// <typeparam name="ST">
+        /// The type of the value held by the widget. It is meant to be a numeric type, although the
+        /// constraints also let through other comparable structs such as DateTime.
+        /// </typeparam>
+        public SliderBuilder<ST> Slider<ST>() where ST : struct, IComparable
+        {
             container.Editor = "Slider";
-            container.EditorComponent = new Slider<int>(viewContext, DI.Current.Resolve<IJavaScriptInitializer>(), null);
-
-            return new SliderBuilder<int>(container.EditorComponent as Slider<int>);
+            container.EditorComponent = new Slider<ST>(viewContext, DI.Current.Resolve<IJavaScriptInitializer>(), null);
+
+            return new SliderBuilder<ST>(container.EditorComponent as Slider<ST>);
         }
 
         public ColorPickerBuilder ColorPicker()
